The mobile account dialog misreports cancelled actions and lets actions overlap. When activate, deactivate, reset password or save is cancelled, the user gets a failure alert, although nothing is known to have failed. While one of these requests is still running, the dialog's own commands remain executable, so a second reset or a deactivate during a save can go out.

A cancelled action should end without any alert, while real failures, including a timeout nobody asked for, should still be reported with today's texts. Only one account action should run at a time, and the commands should show that.

The four account actions, Activate, Deactivate, ResetPassword and Save, are written out separately but follow the same steps. Each sets a local response to null, marks the view model busy, awaits a call on CrewNotificationService, swallows OperationCanceledException, clears busy, and then tests whether the response is non-null and successful. Everything else goes to an else branch that raises a FAILURE alert.

The false alert comes from that else branch. It receives two different situations as one: a reply that says the action failed, and no reply at all because the call was cancelled. The empty catch leaves response at null, and the conditional in the alert then picks the fixed text. The comment in Activate even states that a cancelled call shows the generic failure text. For the user that is misleading, because cancelling says nothing about whether the service handled the request.

The overlap comes from the conditions. CanActivate looks at IsDeregistered and the crew id, CanResetPassword at the crew id alone, CanDeactivate and CanSave at the loaded details and, for Save, the dirty state. None of them knows that a request is outstanding. AddIsBusy probably puts an overlay on the dialog, but that is a matter for the view, and the commands themselves still answer that they can run.

Take a deregistered crew member with crew id "C100" and run Activate twice before the first reply arrives. Under the present lines CanActivate is true both times, so ActivateUser is called twice, and if both replies succeed there are two success alerts and CloseDialog(true) is entered twice. Under the new lines the first run sets the running state before it awaits, the second finds CanActivate false and does nothing, and one request goes out.

Password reset makes the overlap matter most. Each successful reply carries a password in response.Results that is shown to the user, so two overlapping resets can leave two passwords on screen, and probably only the later one handled by the service is valid. Allowing one action at a time removes that doubt for as long as a request is running.

For cancellation, take the same crew member and a token that is cancelled while ActivateUser is pending. Today response stays null and the user reads "Failed to activate seafarer mobile app account." With the new flow the catch sees that the token was cancelled and returns null, the finally block clears the busy and running states, and Activate skips its success block. No alert appears and the dialog remains as it is.

I do not want to silence every OperationCanceledException. Some clients raise a subclass of it when a request times out, and whether this service does so still has to be checked. A timeout is a failure the user should hear about. So the catch asks whether the token handed to the call has cancellation requested. If it has not, control falls through with a null response and the fixed failure text is shown, just as it is now.

That requires holding on to the very token that was passed. Asking GetCurrentCancellationToken again inside the catch could give a different answer if the base class has replaced its token meanwhile. I therefore read it once, after AddIsBusy as today, keep it in a local and pass it to the service call through a delegate. The local starts as CancellationToken.None so the catch can always read it, and that needs the System.Threading import.

I could put the cancelled check and the running check into each of the four methods instead. That would repeat a subtle rule four times, and apart from their conditions and success handling the methods already differ only in the request, the service method, the reply type and the texts. One generic method, RunAccountActionAsync, owns the busy state, the running state, cancellation and the failure alert. It returns the reply only when it succeeded, so each action keeps its own success handling in place and needs just a null test.

Returning the reply suits this code better than taking a success callback. ResetPassword needs response.Results for its second dialog, and Save shows response.Message as its success text. With a returned reply both blocks stay as they are, including CloseDialog(false) after a reset and CloseDialog(true) after a save. The type parameter is needed because ActivateUser replies with an ApiClientUser while the other three reply with a string.

The running state is a plain private flag, changed through a small method that also calls RaiseCommandChanges. Without that call, bound buttons would keep their earlier state until something else caused a re-query. Both transitions notify, so the buttons go off when the request starts and come back when it ends. The flag is cleared in finally, so an exception of another kind still propagates from the action as now, yet does not leave the commands stuck.

The flag covers the service call and nothing beyond it. Once a reply is in, the commands follow their usual conditions again, also while the dialog with the new password is open. Extending the state to that second dialog would depend on its Closed handler always running, which is a separate question. If a reply arrives successfully although cancellation was requested, it is still treated as a success, because the service has plainly done the work.

The view model is registered by its type together with its view, under the name ManageCrewMobileAccountView, so nothing about that registration needs to change: the constructor is untouched and everything new is private. The alert texts for success and failure also stay word for word, and a failed reply still shows the server's message in preference to the fixed one. The comments that call a crew id the only need, or describe a cancelled call as a failure, have to be brought in line.

Tests should hold a service call open and check that all four commands report false, that running a second action sends no request, and that the commands recover afterwards. They should then cancel the token and expect no alert and no close, and throw an OperationCanceledException without a cancelled token and expect the fixed failure text. A failed reply with a message of its own should still show that message, and a successful reset should still pass false to CloseDialog when the password dialog is closed.

@@ -2,14 +2,17 @@
  * Runs the dialog for a crew member's seafarer mobile app account: it loads the account for a crew
  * id, lets the user edit the login email, and offers activate, deactivate, reset-password and save
  * actions against the crew notification service. RefreshAsync reads a CrewNavParam, loads the
- * details, registers the email validation and re-evaluates the commands. Each action shares one
- * pattern: mark busy, call the service with the current cancellation token, clear busy, then
- * alert. On success the dialog closes through CloseDialog, which also invokes the caller's
- * callback. IsDeregistered, the crew id and the loaded details decide which commands can run.
+ * details, registers the email validation and re-evaluates the commands. Each action goes through
+ * RunAccountActionAsync, which marks the view model busy, calls the service with the current
+ * cancellation token and alerts on failure; a cancelled call ends without an alert. On success the
+ * dialog closes through CloseDialog, which also invokes the caller's callback. IsDeregistered, the
+ * crew id and the loaded details decide which commands can run, and none can run while another
+ * action is still waiting for the service.
  */
 using System;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +37,12 @@
         private string _crewId;
 
         /// <summary>
+        /// True while an account action waits for the service; every command is disabled meanwhile.
+        /// Changed only through SetAccountActionRunning, so the commands are always re-queried.
+        /// </summary>
+        private bool _isAccountActionRunning;
+
+        /// <summary>
         /// True selects the activate path (CanActivate); false together with a loaded account id
         /// enables deactivate.
         /// </summary>
@@ -206,9 +215,56 @@
             base.RaiseCommandChanges();
         }
 
+        private void SetAccountActionRunning(bool isRunning)
+        {
+            _isAccountActionRunning = isRunning;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs one account action against the service and alerts the user if it fails. The reply is
+        /// returned only when it succeeded; null means that the failure has already been shown, or
+        /// that the call was cancelled and there is nothing to show.
+        /// </summary>
+        private async Task<SeafarerResult<TResult>> RunAccountActionAsync<TResult>(
+            Func<CancellationToken, Task<SeafarerResult<TResult>>> serviceCall,
+            string failureMessage)
+            where TResult : class
+        {
+            SeafarerResult<TResult> response = null;
+            CancellationToken token = CancellationToken.None;
+            try
+            {
+                AddIsBusy();
+                SetAccountActionRunning(true);
+                token = GetCurrentCancellationToken();
+                response = await serviceCall(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation requested through our own token ends quietly. Any other one,
+                // such as a timeout inside the client, is reported as a failure below.
+                if (token.IsCancellationRequested) return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                SetAccountActionRunning(false);
+            }
+
+            if (response != null && response.Success) return response;
+
+            // A failed reply shows the server's message; without a reply the action's own text is
+            // used.
+            VMService.DialogService.AlertOnUI(MessageType.FAILURE, response != null ? response.Message : failureMessage);
+            return null;
+        }
+
         private bool CanActivate()
         {
-            // Activation needs only a deregistered flag and a crew id; it does not require loaded
+            if (_isAccountActionRunning) return false;
+
+            // Otherwise activation needs only a deregistered flag and a crew id, not loaded
             // mobile details.
             return IsDeregistered 
                 && !String.IsNullOrWhiteSpace(_crewId);
@@ -218,31 +274,22 @@
         {
             if (CanActivate())
             {
-                SeafarerResult<ApiClientUser> response = null;
-                try
-                {
-                    AddIsBusy();
-                    CrewIdentifierRequest request = new CrewIdentifierRequest { CrewId = _crewId };
-                    response = await VMService.DataService.CrewNotificationService.ActivateUser(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) {}
-                finally { RemoveIsBusy(); }
-                // A cancelled call leaves response null, so the else branch shows the generic
-                // failure text; a non-null failed reply shows the server's message instead.
-                if (response != null && response.Success)
+                CrewIdentifierRequest request = new CrewIdentifierRequest { CrewId = _crewId };
+                SeafarerResult<ApiClientUser> response = await RunAccountActionAsync<ApiClientUser>(
+                    token => VMService.DataService.CrewNotificationService.ActivateUser(request, token),
+                    "Failed to activate seafarer mobile app account.");
+                if (response != null)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.SUCCESS, "Seafarer mobile app account has been activated successfully.");
                     CloseDialog(true);
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.FAILURE, response != null ? response.Message : "Failed to activate seafarer mobile app account.");
-                }
             }
         }
 
         private bool CanDeactivate()
         {
+            if (_isAccountActionRunning) return false;
+
             // Deactivation is addressed by the mobile account id, not the crew id, so the details
             // must be loaded.
             return !IsDeregistered 
@@ -254,53 +301,40 @@
         {
             if (CanDeactivate())
             {
-                SeafarerResult<string> response = null;
-                try
-                {
-                    AddIsBusy();
-                    MobileAccountRequest request = new MobileAccountRequest { MobileAccountId = CrewMobileDetails.AccountMobileId };
-                    response = await VMService.DataService.CrewNotificationService.DeactivateUser(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) {}
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Success)
+                MobileAccountRequest request = new MobileAccountRequest { MobileAccountId = CrewMobileDetails.AccountMobileId };
+                SeafarerResult<string> response = await RunAccountActionAsync<string>(
+                    token => VMService.DataService.CrewNotificationService.DeactivateUser(request, token),
+                    "Failed to deactivate seafarer mobile app account.");
+                if (response != null)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.SUCCESS, "Seafarer mobile app account has been deactivated successfully.");
                     CloseDialog(true);
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.FAILURE, response != null ? response.Message : "Failed to deactivate seafarer mobile app account.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset needs only the crew id, so it stays available whether or not the account is
-        /// deregistered.
+            }
+        }
+
+        /// <summary>
+        /// Reset needs only the crew id and no other action under way, so it is available whether
+        /// or not the account is deregistered.
         /// </summary>
         private bool CanResetPassword()
         {
-            return !String.IsNullOrWhiteSpace(_crewId);
+            return !_isAccountActionRunning
+                && !String.IsNullOrWhiteSpace(_crewId);
         }
 
         private async void ResetPassword()
         {
             if (CanResetPassword())
             {
-                SeafarerResult<string> response = null;
-                try
-                {
-                    AddIsBusy();
-                    CrewIdentifierRequest request = new CrewIdentifierRequest { CrewId = _crewId };
-                    response = await VMService.DataService.CrewNotificationService.ResetPassword(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
+                CrewIdentifierRequest request = new CrewIdentifierRequest { CrewId = _crewId };
+                SeafarerResult<string> response = await RunAccountActionAsync<string>(
+                    token => VMService.DataService.CrewNotificationService.ResetPassword(request, token),
+                    "Failed to reset password.");
                 // On success the new password from response.Results is shown in a second dialog,
                 // and this dialog closes only when that one is closed, passing false so the caller
                 // does not refresh its header.
-                if (response != null && response.Success)
+                if (response != null)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.SUCCESS, "Password changed successfully.");
                     DialogParameters dialogParameters = new DialogParameters
@@ -316,15 +350,13 @@
                     };
                     VMService.DialogService.Alert(dialogParameters);
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.FAILURE, response != null ? response.Message : "Failed to reset password.");
-                }
             }
         }
 
         private bool CanSave()
         {
+            if (_isAccountActionRunning) return false;
+
             // Save needs an edited form and a loaded account id; NavigationContext may be null,
             // which disables it.
             return NavigationContext != null 
@@ -339,25 +371,16 @@
             // stops the request before any service call.
             if (CanSave() && Validate())
             {
-                SeafarerResult<string> response = null;
-                try
-                {
-                    AddIsBusy();
-                    UpdateMobileAccountRequest request = new UpdateMobileAccountRequest { MobileAccountId = CrewMobileDetails.AccountMobileId, Email = UserId };
-                    response = await VMService.DataService.CrewNotificationService.UpdateAccount(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Success)
+                UpdateMobileAccountRequest request = new UpdateMobileAccountRequest { MobileAccountId = CrewMobileDetails.AccountMobileId, Email = UserId };
+                SeafarerResult<string> response = await RunAccountActionAsync<string>(
+                    token => VMService.DataService.CrewNotificationService.UpdateAccount(request, token),
+                    "Failed to update username.");
+                if (response != null)
                 {
                     // The success alert shows whatever message the service returned rather than
                     // fixed text.
                     VMService.DialogService.AlertOnUI(MessageType.SUCCESS, response.Message);
                     CloseDialog(true);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.FAILURE, response != null ? response.Message : "Failed to update username.");
                 }
             }
         }
